Let the product message collector narrow documentary offer messages by customer and by responsible employee. Today every offer that is not in the recycle bin and falls inside the time window produces an "已提交" row, so a page that wants the messages of a few customers or employees has to collect everything and sort it out afterwards. It should be possible to choose one or more customers, one or more employees, or both, in which case an offer has to satisfy both. When nothing is chosen, the collected messages must stay exactly as they are now.

The collector decides whether an offer becomes a message with very few tests. In the lines just before the null check, the offer must be outside the recycle bin, and its AddTime must lie below beginTime and above endTime. If nothing comes back, the method returns; otherwise it goes on to fill a row and ends with pMsglist.Add(pMsg). Nothing there asks whose offer it is. The fields beside it are lists and time bounds, so whoever sets up the collector has no way to say that only certain customers or employees matter.

Filtering pMsglist afterwards is possible, but it is the weaker place. pMsglist is a public list handed to the collector, and it probably receives rows of other kinds too, so a later filter has to pick out the offer rows first. There is also a loss of information: UserId is set from ps.Id, the user that was found, so a row whose user is missing from ulist carries no id to filter on. The offer itself still knows its DocumentaryEmployee. The decision therefore belongs where the offer is in hand.

I want two optional sets on the collector, offerCustomerIds and offerUserIds, both created empty. An empty set means no restriction, which keeps every present use of the collector as it is without touching it. Sets rather than single values cost nothing extra and cover the case of a small team or a handful of customers. The fields are readonly, so the sets can be filled but never replaced by null, and the check needs no special case for that.

The ids are held as text. A row already stores the user id through ToString(), so text is the form the rest of the message code deals in, and page parameters probably arrive that way as well. On the offer side I use Convert.ToString, which the standard library offers for any value and which gives empty text for a missing number instead of throwing. Together with offer.Customer?.Id this means an offer without a customer is compared as empty text. It is left out as soon as real customer ids are chosen, which is the sensible reading of asking for those customers only.

The one trap is a caller that puts empty text into a set, for instance from an unselected dropdown. The set then counts as filled, and only offers without an id would match. I do not want to hide that inside the collector, because an empty set is already the clear way to say no restriction. The caller should add only ids that were actually chosen.

Take two offers inside the time window and outside the recycle bin, both handled by employee 3, the first for customer 12 and the second for customer 15. Under the present lines both get past the null check and both produce a row. With offerCustomerIds holding "12", the first still produces its row, while for the second the set does not contain "15", so PassesOfferFilters returns false and the method returns early. If offerUserIds also holds only "4", the first offer passes the customer test but fails the employee test, and no row is added at all. With both sets empty, both counts are 0 and both offers go through as they do now.

The check sits in the same condition as the null test, after the ||, so it only runs once an offer exists. Leaving there means no half-filled row can reach pMsglist. The opening comment of the file says that each call that finds its offer appends a row. That stops being true once a filter is filled, so it has to mention the exception, and the comment above the early return needs the same care.

Tests should pin down four things. With empty sets the rows are the same as before; each set alone keeps the matching offer and drops the other; both together demand both matches; and an offer whose employee is absent from ulist still passes when its own employee id is chosen. A case with no customer on the offer, with and without customer ids chosen, completes the picture. Offering the choice on a page is separate work in whichever action prepares the collector.

@@ -2,7 +2,8 @@
  * Builds one "已提交" message row for a product's documentary offer, using the offer, customer and
  * user lists and time bounds held by the collector. These must be set before
  * AddDocumentaryOfferMsg is called, and each call that finds its offer appends one row to
- * pMsglist.
+ * pMsglist, unless the offer is left out by offerCustomerIds or offerUserIds. Those two sets
+ * are optional and start empty, which leaves no offer out.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
             public DateTime beginTime;
             public DateTime endTime;
 
+            // Optional filters for offer messages, holding ids as text. An empty set lets every
+            // offer through; when both sets are filled, an offer has to match both.
+            public readonly HashSet<string> offerCustomerIds = new HashSet<string>();
+            public readonly HashSet<string> offerUserIds = new HashSet<string>();
+
             /// <summary>
             /// 媒介产品消息
             /// </summary>
@@ -39,8 +45,9 @@
                                          && !p.InRecycleBin
                                          && p.AddTime < beginTime
                                          && p.AddTime > endTime).FirstOrDefault();
-                // No matching offer means no row is added.
-                if (t == null)
+                // No row is added when there is no matching offer or when the customer and user
+                // filters leave the offer out.
+                if (t == null || !PassesOfferFilters(t))
                 {
                     return;
                 }
@@ -70,6 +77,30 @@
 
                 pMsglist.Add(pMsg);
             }
+
+            /// <summary>
+            /// 判断媒介报价是否符合客户和员工筛选条件
+            /// </summary>
+            /// <param name="offer"></param>
+            /// <returns></returns>
+            private bool PassesOfferFilters(DocumentaryOffer offer)
+            {
+                // The offer's own ids are compared, so an offer can pass even when its customer or
+                // user is missing from clist or ulist. A missing id is compared as empty text.
+                if (offerCustomerIds.Count > 0
+                    && !offerCustomerIds.Contains(Convert.ToString(offer.Customer?.Id)))
+                {
+                    return false;
+                }
+
+                if (offerUserIds.Count > 0
+                    && !offerUserIds.Contains(Convert.ToString(offer.DocumentaryEmployee)))
+                {
+                    return false;
+                }
+
+                return true;
+            }
         }
     }
 }
